The points-history header tells the user how many points the card had before the period, but not what happened during it. To learn how many points were gained and how many were used, someone has to add up the rows by hand, separating positive from negative. The header should show both figures for the rows currently in the grid, the used points as a plain positive number. They should follow the grid whenever its data is bound again, and an empty result should give zero for both. The existing header fields and the points-before-the-period figure should stay as they are.

The header is made of text labels placed one after another in the second left area, and the last of them is the card holder. The only figure worked out from the grid itself is the points before the period, which the data-bind handler takes from the first row: available points minus that row's own points. Nothing in the handler looks at how points move through the rest of the rows, so the page gives a starting position but no summary of the movement.

A single sum of the points would be easy, but it hides what a reader of a points history wants to know. A card that gained 50 and used 35 and a card that gained 15 and used none have the same net of 15. The comment on the handler gives the available points as the balance after the row's own points, so a row's points are a signed change. That lets me split by sign, without asking the service for anything new and without interpreting document types.

I want two more labels after the card holder, built the same way as that one: a label text, a width of 150, a name, and registration with both the form and the second left area. Putting them last keeps the existing labels in their current order. They start at "0", so the header has sensible contents before the first bind. The row of labels becomes 300 wider, and whether it still fits comfortably on a narrow screen has to be checked on the running page.

The refresh has to come before the handler's early return. At present a null or empty list leaves the handler at once, which is right for the points before the period, because there is no first row to derive them from. For the new figures it would be wrong: if a search with rows is followed by one without, the old sums would stay above an empty grid. So the summing goes into its own method that accepts a null list, and the handler calls it as soon as it has the data source.

The points before the period are meant to be set once per page, as the handler's comment says, and later binds keep the first value. The new figures need the opposite, because they describe the rows in the grid and those can change with every bind. I therefore leave them outside that one-time rule and say so in the comment. The comment's present sentence, that an empty result leaves the header as it was, would become too broad, so I narrow it to the value it is really about.

Take three rows with points of 20, −35 and 30, where the first row has 120 available. Today the handler shows 100 as the points before the period and nothing else about the rows. With the change it still shows 100, and next to the holder it gives 50 gained and 35 used. For an empty result, today's handler simply returns; afterwards both sums are zero and the points before the period are untouched.

A row with zero points falls into the used branch, where subtracting zero changes nothing, so it needs no case of its own. A row without a points value is read as zero through the same default the handler already relies on for the first row. Both sums go through the quantity formatter used for the other computed figure, so decimals should look alike; how that formatter prints a zero is worth a glance. If the grid is ever paged, its data source probably holds one page only, and the sums would then cover that page, which is why I describe them as belonging to the rows in the grid.

A test should bind the mixed rows above and expect 50 and 35, then bind an empty list and expect zero for both with the earlier points-before figure still in place. A further case with only negative rows should give zero gained and a used figure without a minus sign. Binding a second, different set of rows should change the two sums and leave the points before the period alone, which pins down the difference between the two rules.

@@ -4,6 +4,7 @@
  * grid events and a view-document button. After the first data bind, the points held before the
  * period are derived from the first row and written into that header. Double-clicking a row or
  * pressing the button opens the source document. The row's dealtype decides which viewer opens it.
+ * Every data bind also refreshes two header sums: points gained and points used by the grid rows.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using System;
@@ -120,6 +121,23 @@
             MainForm.Controls.Add(searchHoldername);
             MainForm.SecondLeft.Items.Add(searchHoldername);
 
+            // Both sums are refreshed from the grid rows on every data bind.
+            TextLabel searchGained = new TextLabel();
+            searchGained.Label = "增加积分:";
+            searchGained.Width = 150;
+            searchGained.Name = "searchGained";
+            searchGained.Text = "0";
+            MainForm.Controls.Add(searchGained);
+            MainForm.SecondLeft.Items.Add(searchGained);
+
+            TextLabel searchUsed = new TextLabel();
+            searchUsed.Label = "减少积分:";
+            searchUsed.Width = 150;
+            searchUsed.Name = "searchUsed";
+            searchUsed.Text = "0";
+            MainForm.Controls.Add(searchUsed);
+            MainForm.SecondLeft.Items.Add(searchUsed);
+
             GraspControls.GraspButton btn = new GraspControls.GraspButton();
             btn.Text = "查看单据";
             btn.Name = "queryBillButton";
@@ -134,12 +152,14 @@
         /// <summary>
         /// Points before the period = available points in the first row minus that row's own
         /// points. For example, 120 − 20 gives 100. The BeforeNowFlag page parameter makes this run
-        /// once per page, so later rebinds keep the first value. An empty result leaves the header
-        /// as it was.
+        /// once per page, so later rebinds keep the first value. An empty result leaves that value
+        /// as it was. The sums of gained and used points are refreshed on every bind, also for an
+        /// empty result.
         /// </summary>
         internal void Grid_AfterDataBind(object sender, EventArgs e)
         {
             System.Collections.IList list = MainForm.Grid.DataSource;
+            ShowGainedAndUsed(list);
             if (list == null || list.Count == 0)
                 return;
             decimal result = ((Carpa.Collections.IHashObject)list[0]).GetValue<decimal>("integral", 0);
@@ -149,6 +169,29 @@
                 MainForm.FindControl<TextLabel>("searchBeforeNow").Text = FormatData.FormatQty(result1 - result).ToString();
                 PageParams["BeforeNowFlag"] = true;
             }
+        }
+
+        /// <summary>
+        /// Adds up the points of the given rows, positive and negative apart, and writes both sums
+        /// into the header. Used points are shown without a minus sign.
+        /// </summary>
+        private void ShowGainedAndUsed(System.Collections.IList list)
+        {
+            decimal gained = 0;
+            decimal used = 0;
+            if (list != null)
+            {
+                foreach (object row in list)
+                {
+                    decimal integral = ((Carpa.Collections.IHashObject)row).GetValue<decimal>("integral", 0);
+                    if (integral > 0)
+                        gained += integral;
+                    else
+                        used -= integral;
+                }
+            }
+            MainForm.FindControl<TextLabel>("searchGained").Text = FormatData.FormatQty(gained).ToString();
+            MainForm.FindControl<TextLabel>("searchUsed").Text = FormatData.FormatQty(used).ToString();
         }
 
         /// <summary>
